A scan image process adapter can be built without a session from a null, empty or whitespace-only data source name, and nothing objects at that point. Such a name should be refused with an ArgumentException before any context is created, so the mistake surfaces where it is made.

The factory overload that takes only a data source name passes that string straight to ScanImageProcessContext.Create and then on to the overload that takes the context and the helpers. The sessionless constructor stores whatever it is given in _dataSourceName. Neither looks at the value, yet without a session the name is the only thing that says which data the adapter is for. A blank one therefore yields an object that looks usable, and any failure probably comes later, from code that knows nothing about who supplied the name.

I want the check in two spots because they cover different entries. The constructor is the natural gatekeeper for every sessionless adapter, including one built with a context supplied by the caller. On its own, though, it would run too late for the short factory overload, since the context is created while the arguments are still being evaluated. So that overload checks first, and both share one internal static method on the adapter, which keeps the rule and the message the same. The method returns the name, so the constructor can keep a single assignment.

With a name of three spaces, the factory today calls ScanImageProcessContext.Create with those three spaces and the constructor would store them as they are. Afterwards the same call throws an ArgumentException whose ParamName is dataSourceName, and no context is requested. With "Main", the name reaches the context and the field exactly as it does now. I don't trim: a name with surrounding spaces but real content passes through untouched, because altering it could point to a different source.

I use ArgumentException for null as well, so callers have one failure to expect for a missing name. Adapters built from a session are left alone, as the session is responsible for its own name. Tests should pin null, empty and whitespace-only names through the short factory overload and through the one that accepts a context, plus an ordinary name that still produces an adapter. It is worth checking whether any existing test builds a sessionless adapter with a blank name and a fake context, since that would now fail.

@@ -33,8 +33,11 @@
 
         /// <summary>
         /// Builds an adapter with no session, for callers that hold only a data source name.
+        /// A blank name is refused before a context is created for it.
         /// </summary>
         public IScanImageProcessDataAccess Create(string dataSourceName) {
+            ScanImageProcessDataAccessAdapter.RequireDataSourceName(dataSourceName);
+
             return Create(dataSourceName,
                     ScanImageProcessContext.Create(dataSourceName),
                         new ScanImageProcessXScanQueueCache(),
@@ -69,10 +72,23 @@
 		/// </summary>
 		internal ScanImageProcessDataAccessAdapter(string dataSourceName, IScanImageProcessContext context, ScanImageProcessXScanQueueCache scanImageProcessXScanQueueCache, ScanImageProcessXScanQueueListCache scanImageProcessXScanQueueListCache)
 		{
-			_dataSourceName = dataSourceName;
+			_dataSourceName = RequireDataSourceName(dataSourceName);
 			_context = context;
 			_scanImageProcessXScanQueueCache = scanImageProcessXScanQueueCache;
 			_scanImageProcessXScanQueueListCache = scanImageProcessXScanQueueListCache;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged, or throws when it is null, empty or only whitespace. Without
+		/// a session the name is all that tells the adapter which data to read.
+		/// </summary>
+		internal static string RequireDataSourceName(string dataSourceName)
+		{
+			if (string.IsNullOrWhiteSpace(dataSourceName))
+			{
+				throw new System.ArgumentException("A data source name is required when there is no session.", "dataSourceName");
+			}
+			return dataSourceName;
 		}
         
 		public ScanImageProcessList GetScanImageProcesses()
